A class marked with CustomFieldInfoAttribute whose custom field tables sit outside the connection's default schema has to repeat the schema inside three separate constructor strings, while the fourth must stay bare because it is matched as a value. Nothing explains that split, and one missed prefix points a query at the wrong place.

Let a declaration state the schema once, through an optional SchemaName named argument, and have the system, value and column table names come back qualified. The filter table name must never change. A table name that already carries its own schema is kept, and a blank schema fails the attribute check. Declarations without a schema behave as today.

CustomFieldInfoAttribute is a holder for four strings. The constructor takes sysTableName, valTableName, colTableName and filterTableName, and each property hands back its field untouched: SystemTableName returns fSysTableName, ValueTableName returns fValTableName, and so on. There is no notion of where those tables live, so a schema can only travel inside the strings themselves.

That matters because the four names are not used alike. The caching code concatenates ColumnTableName, SystemTableName and ValueTableName straight into SELECT text, where a schema prefix is meaningful. It passes FilterTableName as the value of a DATATABLENAME parameter, where a prefix would probably just stop the comparison from matching. Someone who needs a schema today must know to prefix three arguments and leave the last one alone, and the summary on FilterTableName says nothing about it.

I want the schema to be one optional setting on the attribute. A settable public property is the natural form, since C# accepts it as a named argument after the positional ones. The alternative is a fifth constructor parameter, but a fifth plain string beside four others is easy to put in the wrong position, and a second constructor would add nothing that the named argument does not already give. The existing four-argument form, as used on the CRM DAL class, keeps compiling as it is.

The qualification belongs in the three getters. Doing it where the SQL is assembled would mean repeating the rule for every query and again remembering which name is exempt. Doing it in the constructor cannot work at all, because named attribute arguments are assigned after the constructor has run, so the schema would still be null at that point. Composing on read through one small private method avoids the ordering problem and keeps the raw fields intact.

Take the declaration with CRMYENIALAN, CRMYENIALANDEGER, CRMYENIALANTABLO and TBLCRMFIRSAT. Under the present lines SystemTableName gives CRMYENIALAN and ColumnTableName gives CRMYENIALANTABLO, and with no schema set the new lines give exactly the same strings, because a null fSchemaName returns the name unchanged. With SchemaName = "CRM" added, SystemTableName gives CRM.CRMYENIALAN, ValueTableName gives CRM.CRMYENIALANDEGER and ColumnTableName gives CRM.CRMYENIALANTABLO, while FilterTableName still gives TBLCRMFIRSAT.

A name that already contains a dot needs a decision. If a declaration sets SchemaName = "CRM" but passes "ORTAK.CRMYENIALAN" as the system table, blind prefixing would produce CRM.ORTAK.CRMYENIALAN, which on many servers reads as a database, a schema and a table. I treat a dot as a sign that the author has already qualified the name and return ORTAK.CRMYENIALAN as it stands. That also lets one shared table live elsewhere while the other two follow the common schema. The cost is that a quoted table name with a literal dot inside it counts as qualified too; that is rare, and its author can still write the schema into that one string.

An unassigned table name must stay unassigned. Joining a schema to an empty string would yield something like "CRM.", which looks like a value to any reader that tests the property, so the method returns null or empty names untouched. CheckAttributeValue is not affected by the prefixing, because its filter check tests the field fFltTableName rather than the property, and the checks for the other names probably take the same form. I still want the properties themselves to be honest for anyone who reads them directly.

A blank schema is the other mistake worth catching. Leaving SchemaName out is legitimate, so null has to pass, but writing SchemaName = "" or a string of spaces states an intention and then gives nothing. An empty string would fall back to the bare name in silence, and a single space would produce " .CRMYENIALAN". CheckAttributeValue is where this attribute already reports bad declarations, so a non-null schema that trims to nothing raises there, with the same exception type and the same CantBeNull text as its neighbours. I place it after the filter table check, so a declaration that already fails keeps failing with the error it gives now.

The comments need to follow. The summaries of the three qualified properties should mention the schema, and the one on FilterTableName should say that its name is matched as a value and never gets a prefix, since that is the trap the whole thing removes. One thing still has to be checked before a class adopts the setting: whether any other reader of these three properties compares them with bare table names, for instance against catalogue views. No existing declaration is exposed to that, because without a schema the strings are unchanged.

Tests should pin the four properties with and without a schema, with FilterTableName equal in both cases. They should also cover a table name with its own schema beside a set SchemaName, an empty table name that stays empty, and CheckAttributeValue passing for a missing or a real schema but raising RCException<CustomFieldInfoAttribute> for an empty or all-space one. Reading the attribute back from a decorated test class would be better than calling the constructor alone, as it proves that the named argument works in a declaration.

@@ -14,6 +14,8 @@
     }
     /// <summary>
     /// Provides an employee custom field name with its real table name.
+    /// If the custom field tables are not in the default schema of the connection,
+    /// the schema can be given once, eg. [CustomFieldInfo("SYS", "VAL", "COL", "FLT", SchemaName = "HR")]
     /// </summary>
     public sealed class CustomFieldInfoAttribute : BaseCustomFieldInfoAttribute, ICheckAttribute
     {
@@ -21,6 +23,7 @@
         private string fValTableName;
         private string fColTableName;
         private string fFltTableName;
+        private string fSchemaName;
 
 
         public CustomFieldInfoAttribute(string sysTableName, string valTableName, string colTableName, string filterTableName)
@@ -34,34 +37,64 @@
 
         /// <summary>
         /// Returns the table name which keeps a customfield description.
+        /// The name is qualified with SchemaName if it is given.
         /// </summary>
         public string SystemTableName
         {
-            get { return this.fSysTableName; }
+            get { return this.QualifyTableName(this.fSysTableName); }
         }
 
         /// <summary>
         /// Returns the table name which keeps a customfield value of an employee.
+        /// The name is qualified with SchemaName if it is given.
         /// </summary>
         public string ValueTableName
         {
-            get { return this.fValTableName; }
+            get { return this.QualifyTableName(this.fValTableName); }
         }
 
         /// <summary>
         /// Returns the table name which keeps column names of value table name eg. Column_1, Column_2..
+        /// The name is qualified with SchemaName if it is given.
         /// </summary>
         public string ColumnTableName
         {
-            get { return this.fColTableName; }
+            get { return this.QualifyTableName(this.fColTableName); }
         }
 
         /// <summary>
         /// Returns the table name which keeps a customfield which is visible on entry form.
+        /// This name is matched as a value, so it is never qualified with SchemaName.
         /// </summary>
         public string FilterTableName
         {
             get { return this.fFltTableName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the schema of the system, value and column tables. It is optional;
+        /// table names are returned as they are given if it is not set.
+        /// A table name which already has its own schema eg. HR.TABLE_1 is not changed.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return this.fSchemaName; }
+            set { this.fSchemaName = value; }
+        }
+
+        /// <summary>
+        /// Puts the schema in front of the table name if the table name needs it.
+        /// </summary>
+        private string QualifyTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(this.fSchemaName) || string.IsNullOrEmpty(tableName))
+                return tableName;
+
+            // The table name has its own schema
+            if (tableName.IndexOf('.') >= 0)
+                return tableName;
+
+            return this.fSchemaName + "." + tableName;
         }
 
         #region ICheckAttribute Members
@@ -76,6 +109,9 @@
                 typeof(RCException<CustomFieldInfoAttribute>), TextResource.CantBeNull("CustomFieldInfoAttribute.ColumnTableName"));
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fFltTableName),
                 typeof(RCException<CustomFieldInfoAttribute>), TextResource.CantBeNull("CustomFieldInfoAttribute.FilterTableName"));
+            // SchemaName is optional, but it can't be blank if it is given
+            RCCoreLib.RaiseErrByCondition(fSchemaName != null && fSchemaName.Trim().Length == 0,
+                typeof(RCException<CustomFieldInfoAttribute>), TextResource.CantBeNull("CustomFieldInfoAttribute.SchemaName"));
         }
 
         #endregion
